The last wizard step reports progress and results by setting its labels and buttons by hand in every branch of ReadDataCsv. The headline and detail texts, the failure wording and the Finish/Back pairing are each spelled out in several places, so a change to how a result is shown has to be repeated, and one forgotten line leaves the step half updated. Please give each of these one home, so that the method reads as the import itself. What the user sees must stay exactly the same: every text, the button states and the order in which they change.

ReadDataCsv mixes two jobs. It carries out the import, and it also drives the step's display one control at a time: LblInfo for the headline, LblError for the detail, BtnFinish and BtnBack for where the user may go next. The display half is what makes it long, and it follows the same few patterns in every branch.

The first pattern is the pair of texts. The start of a read sets LblInfo to "Reading CSV File" and empties LblError. The branch for a missing instrument sets both again, and so does the branch for missing settings. The success branch is the odd one: it writes only LblInfo and silently depends on LblError having been emptied when the read began. That works, but someone reading the success branch alone cannot tell whether an old error might still be on screen.

The second pattern is the failure itself. Both failing branches start their headline with "FAILED - " and put a reason underneath. One of them spends a whole inner if/else on choosing between the reported error and "Unknown error", which is really a rule about how failures are presented and not a step of the import. The third pattern is the button pair. Finish disabled goes with Back visible, and Finish enabled goes with Back collapsed. The comment above the first pair says as much, yet nothing in the code ties the two settings together.

I want three small private methods, one per pattern. ShowStatus takes the headline and the detail and always writes both. ShowFailure builds on it by adding the prefix and the fallback reason. SetImportCompleted takes a bool and derives both button states from it, so no branch can move one button and forget the other. They sit between Initialize and ReadDataCsv, and being private they add nothing that other code could come to depend on.

I considered turning the tests on settings and instrument into early returns as well. That would flatten the method, but it would also re-indent nearly the whole body, and the actual repetition would still be there unless these methods came along with it. Once each branch has one or two display calls, the nesting is shallow enough to follow, so I leave the if/else structure alone. An enum of states such as reading, failed and done is another route, but the failures need their own texts anyway, and it would be more machinery than one method deserves.

Take a read that fails with error equal to "Bad date in row 3". Today the branch sets LblInfo to "FAILED - Error reading CSV File...", finds the string non-empty and puts "Bad date in row 3" into LblError. Afterwards ShowFailure receives "Error reading CSV File..." and the same error, joins the prefix to the former and passes the latter through. Both labels end with identical text. If error is null or empty instead, today's inner else writes "Unknown error", and the conditional in ShowFailure picks that same string.

The settings branch goes through the same fallback check although it never needs it. It passes the literal "Settings undefined", which is not empty, so that is what appears under "FAILED - There seems to be an error with the settings". Letting it share the method costs one harmless check and keeps both failures looking alike. The prefix keeps its trailing space inside ShowFailure, so callers supply only the part that differs; the drawback is that searching the source for the complete headline no longer finds it in one piece, which I accept.

On success, ShowStatus gets "Data successfully imported" and string.Empty. That is one assignment more than today, but LblError was already emptied at the start of the read, so it writes a value that is already there, assuming nothing in between touches the label. In return the success branch states its whole outcome itself.

Order matters in a method that updates the screen around slow work. The buttons are still reset before the settings are tested, so a missing settings object leaves Finish disabled and Back visible as now. On success the headline still changes first, then Finish is enabled, then Back collapses. These calls stay at the top of the branch, ahead of whatever follows there, which is probably the storing of the instrument; if that step threw, the display would be in the same state as it would be today. Inside ShowStatus the headline is written before the detail, matching every branch that sets both.

The comment about Finish and Back still holds word for word, since only success passes true. I keep it where it is, because it explains why the reset comes first and not merely what it does. The new methods get short summaries in the style already used on the class, and the one on ShowFailure records the fallback, since that is the rule somebody is most likely to look for.

A test would have to create the control on an STA thread and probably needs a main window for the success path, so the failing paths are the practical ones to cover. It should pin the exact headline and detail for missing settings, for a read that gives a reason and for a read that gives none, each with Finish disabled and Back visible. For success it should check the headline, an empty detail, Finish enabled and Back collapsed. Running a failure followed by a success on the same control is worth including, because it shows that the old reason does not linger.

@@ -29,6 +29,39 @@
             this.ParentWizard = parent;
         }
 
+        /// <summary>
+        /// Shows the headline and the detail text below it. Both are always written, so no text
+        /// from an earlier state is left behind.
+        /// </summary>
+        /// <param name="info">The headline.</param>
+        /// <param name="error">The error detail, or an empty string when there is none.</param>
+        private void ShowStatus(string info, string error)
+        {
+            this.LblInfo.Text = info;
+            this.LblError.Text = error;
+        }
+
+        /// <summary>
+        /// Shows a failed import. "Unknown error" is used when no reason is given.
+        /// </summary>
+        /// <param name="info">What failed, without the "FAILED - " prefix.</param>
+        /// <param name="error">The reason; may be null or empty.</param>
+        private void ShowFailure(string info, string error)
+        {
+            this.ShowStatus("FAILED - " + info, string.IsNullOrEmpty(error) ? "Unknown error" : error);
+        }
+
+        /// <summary>
+        /// Sets the two buttons together: a completed import can only be finished, any other
+        /// state only allows going back.
+        /// </summary>
+        /// <param name="completed">True once the data has been read successfully.</param>
+        private void SetImportCompleted(bool completed)
+        {
+            this.BtnFinish.IsEnabled = completed;
+            this.BtnBack.Visibility = completed ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         internal void ReadDataCsv()
         {
             // "as" gives null when the settings are not CSV settings, which leads to the "Settings
@@ -37,12 +70,10 @@
 
             // Finish starts disabled and Back visible, so a failed read leaves the user able to go
             // back; only success changes both.
-            this.BtnFinish.IsEnabled = false;
-            this.BtnBack.Visibility = Visibility.Visible;
+            this.SetImportCompleted(false);
             if (settings != null)
             {
-                this.LblInfo.Text = "Reading CSV File";
-                this.LblError.Text = string.Empty;
+                this.ShowStatus("Reading CSV File", string.Empty);
                 this.ProgressSpinner.Value = 0;
 
                 // The cleaned symbol is written back into the shared settings object, not a local
@@ -59,10 +90,8 @@
 
                 if (instrument != null)
                 {
-                    this.LblInfo.Text = "Data successfully imported";
-
-                    this.BtnFinish.IsEnabled = true;
-                    this.BtnBack.Visibility = Visibility.Collapsed;
+                    this.ShowStatus("Data successfully imported", string.Empty);
+                    this.SetImportCompleted(true);
 
 
 
@@ -78,22 +107,13 @@
                 }
                 else
                 {
-                    this.LblInfo.Text = "FAILED - Error reading CSV File...";
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        this.LblError.Text = error;
-                    }
-                    else
-                    {
-                        this.LblError.Text = "Unknown error";
-                    }
+                    this.ShowFailure("Error reading CSV File...", error);
                 }
                 
             }
             else
             {
-                this.LblInfo.Text = "FAILED - There seems to be an error with the settings";
-                this.LblError.Text = "Settings undefined";
+                this.ShowFailure("There seems to be an error with the settings", "Settings undefined");
 
             }
         }
